The VARENUM mapping covers only ten CLR types. A boxed bool, decimal or Guid still falls into the "not implemented" path and gets VT_EMPTY. GetType sends VT_BOOL and VT_DECIMAL to String and reports a bug, even though VT_CLSID already maps to Guid. There is also no way to write a boxed value as text and read it back by its code. The number helpers use the current culture or round to a fixed number of decimals, so doubles lose precision.

Wanted: bool, decimal and Guid get proper codes in both directions. Every mapped value also needs a culture-independent text form that parses back to the same value. VT_UI1 keeps giving UInt16.

Today GetVarEnum walks a chain of exact type tests: Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, double, DateTime and string. Anything else reaches Dev.NotImpl(false) and returns VT_EMPTY. GetType is a big switch that gives a real type for the integer, float, date and string codes and for VT_CLSID. Every other code, VT_BOOL and VT_DECIMAL among them, calls Dev.Bug(false) and returns System.String. So a boxed Guid gets VT_EMPTY going one way, while VT_CLSID gives Guid going the other. The pair is lopsided. Booleans and decimals do not survive the round trip at all.

The second gap is that the class converts numbers, dates and bools to text in many ways, but none is meant to carry a typed value and get it back. The double path via FormatR8 always prints a fixed fifteen decimals. For 0.1 that gives "0.100000000000000", which happens to read back, but for 1e-20 it gives "0.000000000000000" and the value is gone. The integer overloads use plain ToString under the current culture. A caller that wants to keep a boxed value next to its VARENUM code has nothing to pair with GetVarEnum and GetType.

For the mapping I extend the chain in GetVarEnum after the string test. bool maps to VT_BOOL, decimal to VT_DECIMAL and Guid to VT_CLSID. In GetType, VT_BOOL now returns System.Boolean and VT_DECIMAL returns System.Decimal, both without the Dev.Bug call. VT_CLSID is untouched because it already says Guid. The doc comment on GetVarEnum now speaks of thirteen types instead of ten, and the comment at the top of GetType lists the two new codes. Both would be wrong otherwise.

I am leaving byte and sbyte out on purpose. The natural code for byte is VT_UI1, but GetType already answers UInt16 for VT_UI1, and other code may well build typed columns or parse values on that basis. Mapping byte to VT_UI1 would either break the round trip or force that answer to change, and the task keeps it. So byte still reaches Dev.NotImpl, and the doc comment keeps naming it. VT_I1 likewise stays on the String fallback. I don't want to add a type whose code has no clean partner.

For the text form I add a writer and a reader at the end of the class. The writer takes a boxed object, asks GetVarEnum for its code and switches on that code, so the two methods cannot drift apart. bool goes through the existing ToString(bool), giving "1" or "0", which StringToBool already reads. Single uses "G9" and double uses "G17", both under CultureInfo.InvariantCulture. Those are the precisions that are guaranteed to round-trip the binary value. I prefer them over "R" because "R" is not safe for every double on older runtimes. The result can look noisy: 0.1 becomes "0.10000000000000001" and 0.1f becomes "0.100000001". But it reads back to exactly the same bits. The 1e-20 case becomes "9.9999999999999995E-21", and StringToDouble parses that back, since its invariant double.Parse accepts an exponent.

Dates use the round-trip pattern "o" through the existing private DateToString(time, format). That helper already applies the invariant culture and logs a failure. The pattern keeps the full tick precision and writes a Local Kind as an offset and a Utc Kind as a Z. Guid goes through GuidToString and a string passes through unchanged. Integers and decimal take the default branch, which calls IFormattable.ToString with the invariant culture. That works because GetVarEnum only ever returns one of the codes handled here or VT_EMPTY. A decimal such as 1234.50m keeps its scale as "1234.50". A null value returns an empty string before GetVarEnum runs, so null does not trigger the NotImpl call. Any other type does go through GetVarEnum, so Dev.NotImpl still fires, and the writer falls back to obj.ToString().

The reader takes text and a VARENUM and returns a boxed value whose type matches what GetType says for that code. VT_UI1 and VT_UI2 give UInt16, VT_I4 and VT_INT give Int32, and VT_UI4 and VT_UINT give UInt32. As far as possible it reuses the existing parsers: StringToBool, StringToInt16, StringToUInt16, StringToInt, StringToUInt32, StringToInt64, StringToUInt64 and StringToDouble. Empty or unreadable text therefore gives the same defaults and the same logging those parsers already have. Null text is treated as empty, because the numeric parsers read Length before anything else.

Dates are parsed with TryParseExact on "o" using DateTimeStyles.RoundtripKind. I don't route them through StringToDate. That method uses DateTimeStyles.None, which would turn a trailing Z into a local time and lose the Utc kind. A mismatch returns DateTimeInvalid, like the other date helpers. Guid uses Guid.TryParse and falls back to Guid.Empty. A string code returns the text. Any other code calls Dev.Bug(false) and returns the text unchanged, which mirrors the String fallback in GetType.

Two parsers are missing for this: one for Single and one for decimal. I add them next to StringToDouble and follow its pattern exactly. Empty text returns the default. Commas become dots, then the text is parsed with the invariant NumberFormat, and a failure logs the exception plus the rejected text. Single needs its own parser rather than parsing as double and casting. Going through double and then rounding to float is a double rounding, and it can in rare cases land on a neighbouring float. Parsing "0.100000001" directly as float gives back 0.1f. The decimal parser uses decimal.Parse with the invariant provider, which applies NumberStyles.Number; the writer never emits an exponent or group marks. I give both parsers only the two-argument form, since the reader always passes an explicit default.

Some edge cases. StringToBool on empty text throws inside bool.Parse, logs and returns false. So an empty VT_BOOL value is logged where an empty integer is not. I accept this because it is the existing behaviour of that parser. NaN and infinities print as "NaN", "Infinity" and "-Infinity" under the invariant culture, and double.Parse and float.Parse accept those names back. A Local date written on one machine and read on another in a different zone comes back as the same instant in the reader's local time. That is what RoundtripKind does with an offset.

The integer parsers other than StringToInt use the current culture's Parse. Invariant integer text contains only digits and a leading minus, so this matters only in cultures with an unusual negative sign. StringToInt goes through TryParse, so an unreadable Int32 returns 0 without logging, as it already does.

For callers the visible changes are these. GetVarEnum now answers VT_BOOL, VT_DECIMAL and VT_CLSID for bool, decimal and Guid instead of VT_EMPTY, and those values no longer hit Dev.NotImpl. GetType now answers Boolean and Decimal for VT_BOOL and VT_DECIMAL without calling Dev.Bug. There are two new public conversion methods and two new public parsers. Nothing that already had a code changes its code or type, VT_UI1 still gives UInt16, and the number and date formatting used elsewhere stays as it is.

A test should take one value of each of the thirteen types, including negative integers, 0.1, 1e-20, 0.1f, a decimal with trailing zeros, a Utc, a Local and an Unspecified DateTime, and a Guid. For each it should check that GetType(GetVarEnum(x)) equals x.GetType(), and that reading the written text back with the same code gives an equal value of the same type. For dates it should also check the same Kind. It should also check that empty text gives each type's default, that VT_DATE with garbage gives DateTimeInvalid, that an unhandled code such as VT_BLOB returns the text, and that a null value writes as an empty string.

@@ -6,6 +6,8 @@
  * failure is logged through Log_Write and also returns the default; StringToInt uses TryParse and
  * does not log. The hex pairs round-trip: StringToHex and HexToString both use UTF-16
  * little-endian bytes, and DoubleToHex and HexToDouble both use BitConverter's machine byte order.
+ * VarValueToString and StringToVarValue carry boxed values through culture-independent text keyed
+ * by the same VARENUM codes, so a value written by one is read back unchanged by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -618,6 +620,46 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Same comma handling and logging as StringToDouble, but parsed straight as Single, so
+        /// text written with "G9" comes back as the same float instead of going through a double.
+        /// </summary>
+        public static float StringToSingle(string numberText, float defaultValue)
+        {
+            if(numberText.Length == 0) return defaultValue;
+
+            try
+            {
+                return float.Parse(numberText.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch(Exception e)
+            {
+                Log.Logging.Log.Log_Write(e, MethodBase.GetCurrentMethod(), false, false);
+                Log.Logging.Log.Log_Write("\tValue: " + numberText, eLogType.Exception, eLogLevel.Default);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same comma handling and logging as StringToDouble; the scale survives, so "1234.50"
+        /// gives 1234.50m.
+        /// </summary>
+        public static decimal StringToDecimal(string numberText, decimal defaultValue)
+        {
+            if(numberText.Length == 0) return defaultValue;
+
+            try
+            {
+                return decimal.Parse(numberText.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch(Exception e)
+            {
+                Log.Logging.Log.Log_Write(e, MethodBase.GetCurrentMethod(), false, false);
+                Log.Logging.Log.Log_Write("\tValue: " + numberText, eLogType.Exception, eLogLevel.Default);
+            }
+            return defaultValue;
+        }
+
         public static bool StringToBool(string numberText)
         {
             return StringToBool(numberText, false);
@@ -917,9 +959,9 @@
         }
 
         /// <summary>
-        /// Tests exact boxed types in order; bool, byte, Guid, decimal, any other type and null
-        /// reach the Dev.NotImpl call and get VT_EMPTY. For the ten types listed, GetType maps the
-        /// returned code back to the same type.
+        /// Tests exact boxed types in order; byte, any other type and null reach the Dev.NotImpl
+        /// call and get VT_EMPTY. For the thirteen types listed, GetType maps the returned code
+        /// back to the same type, and VarValueToString writes text that StringToVarValue reads back.
         /// </summary>
         static public VARENUM GetVarEnum(object obj)
         {
@@ -962,6 +1004,18 @@
             else if(obj is string)
             {
                 return VARENUM.VT_BSTR;
+            }
+            else if(obj is bool)
+            {
+                return VARENUM.VT_BOOL;
+            }
+            else if(obj is decimal)
+            {
+                return VARENUM.VT_DECIMAL;
+            }
+            else if(obj is Guid)
+            {
+                return VARENUM.VT_CLSID;
             }
             Dev.NotImpl(false);
             return VARENUM.VT_EMPTY;
@@ -969,9 +1023,9 @@
 
         static public Type GetType(VARENUM eVar)
         {
-            // Integer, float, date, string and VT_CLSID codes map to a matching type, with VT_UI1
-            // giving UInt16 and VT_INT and VT_UINT giving Int32 and UInt32; every other code calls
-            // Dev.Bug and falls back to String.
+            // Integer, float, date, string, VT_BOOL, VT_DECIMAL and VT_CLSID codes map to a
+            // matching type, with VT_UI1 giving UInt16 and VT_INT and VT_UINT giving Int32 and
+            // UInt32; every other code calls Dev.Bug and falls back to String.
             switch(eVar)
             {
                 case VARENUM.VT_EMPTY:
@@ -1002,8 +1056,7 @@
                     Dev.Bug(false);
                     return Type.GetType("System.String");
                 case VARENUM.VT_BOOL:
-                    Dev.Bug(false);
-                    return Type.GetType("System.String");
+                    return Type.GetType("System.Boolean");
                 case VARENUM.VT_VARIANT:
                     Dev.Bug(false);
                     return Type.GetType("System.String");
@@ -1011,8 +1064,7 @@
                     Dev.Bug(false);
                     return Type.GetType("System.String");
                 case VARENUM.VT_DECIMAL:
-                    Dev.Bug(false);
-                    return Type.GetType("System.String");
+                    return Type.GetType("System.Decimal");
                 case VARENUM.VT_I1:
                     Dev.Bug(false);
                     return Type.GetType("System.String");
@@ -1120,5 +1172,91 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes a boxed value as culture-independent text keyed by the code GetVarEnum gives for
+        /// it. Single and double use "G9" and "G17" so the binary value round-trips, dates use the
+        /// round-trip pattern "o" and bool uses "1" and "0". Null gives an empty string; a type
+        /// without a code falls back to its own ToString.
+        /// </summary>
+        static public string VarValueToString(object obj)
+        {
+            if(obj == null) return "";
+
+            switch(GetVarEnum(obj))
+            {
+                case VARENUM.VT_BOOL:
+                    return ToString((bool)obj);
+                case VARENUM.VT_R4:
+                    return ((float)obj).ToString("G9", CultureInfo.InvariantCulture);
+                case VARENUM.VT_R8:
+                    return ((double)obj).ToString("G17", CultureInfo.InvariantCulture);
+                case VARENUM.VT_DATE:
+                    return DateToString((DateTime)obj, "o");
+                case VARENUM.VT_CLSID:
+                    return GuidToString((Guid)obj);
+                case VARENUM.VT_BSTR:
+                    return (string)obj;
+                case VARENUM.VT_EMPTY:
+                    return obj.ToString();
+                default:
+                    // The integer codes and VT_DECIMAL; the invariant culture adds no group marks.
+                    return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by VarValueToString into a boxed value of the type GetType gives for
+        /// eVar. Empty or unreadable text yields that type's default through the StringTo parsers,
+        /// DateTimeInvalid for dates and Guid.Empty for VT_CLSID; null text counts as empty. Codes
+        /// without a type of their own call Dev.Bug and return the text unchanged.
+        /// </summary>
+        static public object StringToVarValue(string text, VARENUM eVar)
+        {
+            if(text == null) text = "";
+
+            switch(eVar)
+            {
+                case VARENUM.VT_BOOL:
+                    return StringToBool(text);
+                case VARENUM.VT_I2:
+                    return StringToInt16(text);
+                case VARENUM.VT_UI1:
+                case VARENUM.VT_UI2:
+                    return StringToUInt16(text);
+                case VARENUM.VT_I4:
+                case VARENUM.VT_INT:
+                    return StringToInt(text);
+                case VARENUM.VT_UI4:
+                case VARENUM.VT_UINT:
+                    return StringToUInt32(text);
+                case VARENUM.VT_I8:
+                    return StringToInt64(text);
+                case VARENUM.VT_UI8:
+                    return StringToUInt64(text);
+                case VARENUM.VT_R4:
+                    return StringToSingle(text, 0);
+                case VARENUM.VT_R8:
+                    return StringToDouble(text);
+                case VARENUM.VT_DECIMAL:
+                    return StringToDecimal(text, 0);
+                case VARENUM.VT_DATE:
+                    // RoundtripKind keeps Utc, Local and Unspecified as written by the "o" pattern.
+                    DateTime date;
+                    if(DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    {
+                        return date;
+                    }
+                    return DateTimeInvalid;
+                case VARENUM.VT_CLSID:
+                    Guid id;
+                    return Guid.TryParse(text, out id) ? id : Guid.Empty;
+                case VARENUM.VT_BSTR:
+                    return text;
+                default:
+                    Dev.Bug(false);
+                    return text;
+            }
+        }
     }
 }
